Date-range handling for recurring appointments is wrong at the edges. If one exception of an ended series has been moved far past the pattern end, a range query can return that exception even though it starts after the requested end. A series that begins exactly at the requested end is also listed, while a plain appointment there is not. The same happens for an empty range at that moment. Refreshing part of the calendar skips an ended series whose last occurrence still runs into the refreshed range. Recurring and plain appointments should follow one end-exclusive rule, and partial refreshes should miss nothing.

The trouble starts with the private GetOccurrences overload using rangeEnd for two jobs. It is the end of the range the caller asked for, and it is also the point where the day-by-day scan of a series stops. In the recurring branch, rangeEnd is reassigned to suit the scan, and the filter inside the loop then compares sample.Start with the reassigned value. Any adjustment that makes the scan longer therefore also makes the result wider.

The first such adjustment is for patterns that end. When rangeEnd lies beyond the day after PatternEndDate, it is replaced by PatternEndDate, then by the start of any later exception, and finally rounded up to the next midnight. This is meant to shorten the scan, but nothing compares the new value with the requested end. A sufficiently late exception therefore moves rangeEnd forward instead of back.

Take a daily series from 9:00 to 10:00 whose pattern ends on Mar 10, with one exception moved to Apr 5, and a query for Mar 1 to Mar 20. Today rangeEnd goes from Mar 20 to Mar 10, then to Apr 5 at 9:00, then to Apr 6. The loop reaches Apr 5, the exception starts before Apr 6 and ends after Mar 1, and it is inserted into a list that should stop at Mar 20. With the scan limit capped by the requested end, the scan stops at Mar 20 and the exception stays out.

The second adjustment is the line that adds one minute when start equals rangeEnd. Its comment says it keeps an empty range from skipping the loop, but the condition does not look at rangeStart, so it also fires for an ordinary range when the scan happens to begin at the range end. That is probably what happens when the first day of a series is the day on which the range ends.

For an all-day series whose scan begins at midnight on Mar 10, a query for Mar 1 to Mar 10 moves rangeEnd to 00:01. The first occurrence starts at 00:00, so it passes the filter and is listed. A plain appointment with the same times goes through the other branch, where app.Start < rangeEnd is false, and is left out. Two appointments that occupy the same time should not get different answers because one of them repeats.

The cure is to keep the two meanings apart. A separate scanEnd limits the loop, and rangeEnd stays exactly as the caller passed it. GetScanEnd takes the later of PatternEndDate and the latest exception start, moves to the following midnight, and returns that or rangeEnd, whichever is earlier. A pattern with NoEndDate simply gets rangeEnd back. The one-minute allowance remains, but it only touches scanEnd, so it can let a day be visited without letting an occurrence through.

Capping the late value inside the existing block would be a smaller change, but it would cure only the first symptom. The extra minute would still leak into the filter. Removing the extra minute is not right either, because a zero-length occurrence sitting exactly at an empty range would then never be visited when the scan starts there. With scanEnd separate, that occurrence is still found, and the filter keeps it because its start equals rangeStart.

The filter itself exists twice, once negated for occurrences and once positive for plain appointments. Worked through, both say the same thing: the appointment starts before rangeEnd and ends after rangeStart, or it has zero length and starts at rangeStart. I put that rule into IsInRange and call it from both branches. The plain branch keeps its results, since its condition moves over unchanged, and the recurring branch now applies the rule to the real range.

One consequence deserves attention. For an empty range at the very moment the scan starts, an occurrence with a real duration used to be listed because of the extra minute. It no longer is, which matches what a plain appointment gets there today. A caller that passes the same value twice and hopes for a whole day would notice, but that only ever worked when the scan happened to begin at that moment, so I do not regard it as behaviour to keep.

The partial refresh makes a related mistake in the other direction. For a pattern with an end date and no occurrence count, RefreshData treats the series as out of range as soon as PatternEndDate < start. PatternEndDate describes when the last occurrence starts, not when it ends, and it is probably a bare date. If the pattern ends on Mar 10 and each occurrence lasts three days, a refresh from Mar 12 drops the series although its last occurrence can run into Mar 13. A refresh from 8:00 on Mar 10 also drops a 9:00 series that ends that day, because midnight is earlier than 8:00.

For the refresh I compute the latest moment at which the last occurrence can end: the midnight after PatternEndDate plus app.Duration. In the first example that is Mar 14, which is later than Mar 12, so the series stays in. In the second it is 1:00 on Mar 11, which is later than 8:00 on Mar 10. The series is ruled out only when that moment is at or before start, and the exception check below it still gets its chance.

This bound is deliberately generous, because it assumes the last occurrence may begin at any time on its day. I could add the appointment's own time of day for a tighter figure, but that relies on the master appointment's start matching the pattern's times, which I would have to check first. An unnecessary refresh only costs some work, while a missed one leaves the days without an occurrence. Every series that passes the present test also passes the new one, so nothing that is refreshed today gets skipped. The summary on RefreshData needs to say that a series is included when its pattern may reach the range.

No signature changes, so code that hands this collection to an AppointmentList or reads CalendarInfo from it is unaffected. One thing still to check is whether anything relies on the long scan to place a late exception into day data. Days past the requested end are probably of no interest there, and ordinary occurrences of an open-ended series are already bounded by that same end, so I expect no loss.

Tests should pin down the Apr 5 exception against a query ending on Mar 20, and against one ending after Apr 5 where it must still appear. They should cover the all-day series starting on the range end, compared with a plain appointment at the same time, and a zero-length occurrence in an empty range, which has to remain listed. For the refresh, the three-day series should be refreshed from Mar 12, and a start of Mar 14 marks the first point at which the pattern alone no longer brings it in.

@@ -375,40 +375,24 @@
 						start = exc.Start.Date;
 					}
 				}
-				if (!pat.NoEndDate)
-				{
-					// The scan is cut at the day after the pattern end, or after the latest
-					// exception if that lies later.
-					if (rangeEnd > pat.PatternEndDate.Date.AddDays(1))
-					{
-						rangeEnd = pat.PatternEndDate;
-						foreach (Appointment exc in pat.Exceptions)
-						{
-							if (exc.Start > rangeEnd)
-							{
-								rangeEnd = exc.Start;
-							}
-						}
-						rangeEnd = rangeEnd.Date.AddDays(1);
-					}
-				}
-				// Keeps an empty range from skipping the loop when the start equals the end.
-				rangeEnd = start == rangeEnd ? start.AddMinutes(1) : rangeEnd;
-				for (; start < rangeEnd; start = start.AddDays(1))
+				// Only the scan is limited here; rangeEnd stays as requested, because the
+				// occurrences found are checked against it below.
+				DateTime scanEnd = GetScanEnd(pat, rangeEnd);
+				// Lets the scan visit its first day even when it begins exactly at its end, so a
+				// zero-length occurrence in an empty range is found.
+				if (start == scanEnd)
+				{
+					scanEnd = start.AddMinutes(1);
+				}
+				for (; start < scanEnd; start = start.AddDays(1))
 				{
 					Appointment sample = GetOccurrence(app, start, _info);
 					if (sample == null)
 						continue;
-					// A zero-length occurrence that starts exactly at rangeStart is kept even
-					// though it ends at the range start.
-					if (sample.Start >= rangeEnd || sample.End <= rangeStart)
+					if (IsInRange(sample, rangeStart, rangeEnd))
 					{
-						if (sample.Duration.Ticks != 0 || sample.Start != rangeStart)
-						{
-							continue;
-						}
+						list.InsertAppointment(sample);
 					}
-					list.InsertAppointment(sample);
 				}
 			}
 			else
@@ -416,7 +400,7 @@
 				// Non-recurring appointments earlier than the calendar's first date are never
 				// listed.
 				if (rangeStart < _info.FirstDate) rangeStart = _info.FirstDate;
-				if ((app.Start < rangeEnd && app.End > rangeStart) || (app.Duration.Ticks == 0 && app.Start == rangeStart))
+				if (IsInRange(app, rangeStart, rangeEnd))
 				{
 					list.InsertAppointment(app);
 					// Only non-recurring appointments record their reminders and actions here.
@@ -426,6 +410,34 @@
 						_actions.Add(app.Action);
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the moment at which the day scan of a series can stop: the end of the requested
+		/// range, or the day after the last possible occurrence if that comes earlier.
+		/// </summary>
+		private static DateTime GetScanEnd(RecurrencePattern pattern, DateTime rangeEnd)
+		{
+			if (pattern.NoEndDate) return rangeEnd;
+			// Exceptions may have been moved past the pattern end, so the latest one counts too.
+			DateTime lastStart = pattern.PatternEndDate;
+			foreach (Appointment exc in pattern.Exceptions)
+			{
+				if (exc.Start > lastStart)
+				{
+					lastStart = exc.Start;
+				}
+			}
+			DateTime seriesEnd = lastStart.Date.AddDays(1);
+			return seriesEnd < rangeEnd ? seriesEnd : rangeEnd;
+		}
+		/// <summary>
+		/// Checks whether an appointment overlaps [rangeStart, rangeEnd). A zero-length appointment
+		/// that starts exactly at rangeStart counts as overlapping, even though it also ends there.
+		/// </summary>
+		private static bool IsInRange(Appointment app, DateTime rangeStart, DateTime rangeEnd)
+		{
+			if (app.Start < rangeEnd && app.End > rangeStart) return true;
+			return app.Duration.Ticks == 0 && app.Start == rangeStart;
 		}
 		/// <summary>
 		/// Recalculate all occurrences. Fills days information.
@@ -470,8 +482,9 @@
 			}
 		}
 		/// <summary>
-		/// Refreshes only appointments touching [start, end); a recurring one is also refreshed
-		/// when one of its exceptions falls in that range.
+		/// Refreshes only appointments touching [start, end); a recurring one is refreshed when
+		/// its pattern may have an occurrence reaching into that range, or when one of its
+		/// exceptions falls in it.
 		/// </summary>
 		internal void RefreshData(DateTime start, DateTime end)
 		{
@@ -489,7 +502,10 @@
 						// An end date limits a pattern only when it has no occurrence count.
 						if (!pattern.NoEndDate && pattern.Occurrences == 0)
 						{
-							if (pattern.PatternEndDate < start)
+							// The last occurrence may start at any time on the pattern end date
+							// and then runs on for the duration of the appointment.
+							DateTime lastEnd = pattern.PatternEndDate.Date.AddDays(1).Add(app.Duration);
+							if (lastEnd <= start)
 								isInRange = false;
 						}
 						if (!isInRange)
